In the guild member list, the gold-rank and spirit-rank layouts are two near-identical branches. Each sets the currency sprites, the donated amount and the reward row separately, so any fix to one has to be copied into the other. Only those two modes are handled. If the panel is in any other non-member mode, a reused row keeps the sprite, amount and reward text from its previous use.

Rework the rank layout so both donation columns share one rendering path. Any other rank mode should show the rank and nickname with an empty donation column. Gold and spirit rows must look exactly as they do now.

Today ShowUI decides between two layouts by asking the parent's Guild_InfoUI for its mode. Member mode goes to SetMemberInfo. Every other mode goes to SetRank. SetRank hides the info block, shows the rank block, sets the nickname and asks the parent for this member's rank. It then draws the rank mark as a "-", a localized rank text or an "ico_rank_N" sprite. The donation column comes last, and that is where the trouble is.

The donation column is an if on GI_MODE.GoldRank followed by an else if on GI_MODE.SpiritRank, with no final else. The two branches repeat the same steps with different fields. Each toggles m_goldSprite and m_spiritSprite one way or the other and writes a donated amount with "N0" into m_valueLabel. Each then looks up a donation table entry for the rank. It hides m_rewardObj when the lookup returns null, and otherwise shows it and writes "x" plus reward_gticket into m_rewardCntLabel. The only real differences are which sprite is on, which field of the guild user is read, and which lookup is called, GetInfoGuildGoldDonate or GetInfoGuildSpiritDonate, with their different result types.

The missing else matters because rows in a list panel are reused. SetRank switches m_infoObj and m_rankObj correctly for every rank mode. The donation widgets, though, are only touched inside the two branches. If the mode is neither gold nor spirit, nothing touches m_goldSprite, m_spiritSprite, m_valueLabel or m_rewardObj. They keep whatever the row last showed. The enum may well have only these three values today. Still, ShowUI sends every non-member mode into SetRank, so any further rank mode would show leftover donation data next to a correct rank and nickname.

Take a concrete case. A row first shows a spirit-rank member with donate_spirit 500 and a table entry whose reward_gticket is 3, so it shows the spirit sprite, "500" and "x3". It is then reused in a third rank mode. Under the present lines the rank mark and nickname update, but the spirit sprite, "500" and "x3" stay. Under the new lines both sprites go inactive, the amount becomes empty and the reward row is hidden.

My plan is to cut the donation column out of SetRank into its own method that takes the mode and the rank. It first works out two booleans, isGold and isSpirit, and sets m_goldSprite and m_spiritSprite from them directly. For gold and spirit this gives the same active states as before: gold on and spirit off in gold mode, the reverse in spirit mode. In any other mode both are off. Next comes a gold branch, a spirit branch and a final else that clears m_valueLabel. Each currency branch writes its own amount with ToString("N0"), as now. Its only other job is to produce the reward count as a string, or leave it null when its lookup returns null. A small method shared by all three paths then shows or hides the reward row from that string.

I pass the reward count as a string and not as a number on purpose. InfoGuildGoldDonate and InfoGuildSpiritDonate are different types, and I would rather not assume that reward_gticket is the same numeric type in both. Each branch calls ToString on its own value exactly as the present code does, so the text in m_rewardCntLabel stays byte for byte the same. For the same reason I keep two separate assignments to m_valueLabel for donate_gold and donate_spirit, not a single conditional expression. A conditional would need both fields to convert to a common type, which I have no reason to rely on.

I also thought about a deeper restructure. It would describe each rank mode as a small record holding the sprite, an amount getter and a reward lookup, and then look that up from the mode. That is more machinery than two modes need. It would also still have to bridge the two donation result types, so the string hand-off would remain anyway. Keeping two short branches that feed one common tail removes the duplication that matters: the sprite toggling and the whole show-or-hide logic of the reward row. The lookups stay plain calls to the same Util.GuildUtil methods.

The rank mark stays where it is and as it is. Its "-" for 0, its COMMON_UNIT_RANK text above 3 and its "ico_rank_" sprite for everything else are unchanged. Negative ranks, if GetRank ever returned one, still fall into the sprite branch exactly as now. I am not touching that, since nothing asks for it.

SetRank itself now takes the Guild_InfoUI from ShowUI instead of calling m_parent.GetComponent again. ShowUI already needs that component to read the mode, and SetRank needs it twice, for GetRank and for the mode it passes on to the donation column. Resolving it once in ShowUI and handing it down keeps one source of truth for the mode during a single draw. That way the layout choice in ShowUI and the donation choice cannot disagree. OnClickItem gets the same small treatment: one lookup, then the mode check and the forward to Guild_InfoUI.OnClickItem. Clicks in rank modes are still ignored, and Member-mode clicks still pass this row's gameObject.

Nothing public changes. SetParent, ShowUI, SetSelect, SetSelected and the guildUser property keep their signatures, so Guild_InfoUI's call to SetSelected(false) on a row behaves as before. The UI test that taps the first member item still reaches OnClickItem the same way, through the handler registered in Awake or the thumbnail delegate. The new methods are private, and SetRank was already private, so changing its parameter list affects no one else.

The main example is a gold-rank member at rank 2 with donate_gold 12345, where the gold table entry for rank 2 has reward_gticket 5. Today that draws the "ico_rank_2" sprite, the gold sprite, "12,345" in a comma culture, and "x5". With the new lines, isGold is true, so the gold sprite is on and spirit off. m_valueLabel gets "12,345", the reward string becomes "5", and the shared method shows m_rewardObj with "x5": identical. If the gold lookup for that rank returns null, both versions hide the reward row and leave m_rewardCntLabel untouched.

The header comment describes the rank modes, so it needs a sentence saying that any other rank mode shows the rank with an empty donation column. The comment about the reward row being hidden when there is no table entry moves with the logic into the new method, now covering both tables. The "x5" example stays accurate.

A test should pin down three things. First, gold and spirit rows render the same sprites, amount text and reward text as before for a rank with a table entry and for one without. Second, a row reused from spirit to gold and back flips both sprites every time. Third, a row drawn in a non-member mode that is neither gold nor spirit ends with both sprites inactive, an empty amount and the reward row hidden, whatever it showed before.

@@ -2,7 +2,8 @@
  * Shows one row of a member list owned by Guild_InfoUI, laid out according to that panel's mode.
  * In Member mode the row shows nickname, last login and attendance count, and clicks are forwarded
  * to Guild_InfoUI. In the gold or spirit rank modes it shows the rank, the donated amount and the
- * reward ticket count for that rank. The parent given through SetParent supplies the mode and the
+ * reward ticket count for that rank; any other rank mode shows the rank with an empty donation
+ * column. The parent given through SetParent supplies the mode and the
  * rank and is read on every ShowUI and click, so SetParent must come first. SetSelect highlights
  * the row when its member's usn appears in the selected list.
  */
@@ -51,10 +52,11 @@
         // The detail is expected to be a GuildUserItemDetail.
         m_guildUser = (listPanelItemDetail as GuildUserItemDetail).guildUser;
         SetThumbnail();
-        if (m_parent.GetComponent<Guild_InfoUI>().mode == Guild_InfoUI.GI_MODE.Member)
+        Guild_InfoUI infoUI = m_parent.GetComponent<Guild_InfoUI>();
+        if (infoUI.mode == Guild_InfoUI.GI_MODE.Member)
             SetMemberInfo();
         else
-            SetRank();
+            SetRank(infoUI);
     }
     void SetThumbnail()
     {
@@ -84,18 +86,21 @@
     void OnClickItem(GameObject go)
     {
         // Clicks are ignored in the rank modes; only Member mode forwards them.
-        if (m_parent.GetComponent<Guild_InfoUI>().mode == Guild_InfoUI.GI_MODE.Member )
-        {
-            m_parent.GetComponent<Guild_InfoUI>().OnClickItem(gameObject);
-        }
-    }
-    void SetRank()
+        Guild_InfoUI infoUI = m_parent.GetComponent<Guild_InfoUI>();
+        if (infoUI.mode == Guild_InfoUI.GI_MODE.Member )
+        {
+            infoUI.OnClickItem(gameObject);
+        }
+    }
+    // Rank modes share one layout: rank mark, nickname, donated amount and reward tickets.
+    // Only the currency and the donation table differ between the gold and spirit modes.
+    void SetRank(Guild_InfoUI infoUI)
     {
         m_infoObj.SetActive(false);
         m_rankObj.SetActive(true);
 
         m_rankNameLabel.text = m_guildUser.nick;
-        int rank = m_parent.GetComponent<Guild_InfoUI>().GetRank(m_guildUser);
+        int rank = infoUI.GetRank(m_guildUser);
         // Rank 0 means unranked and shows "-"; ranks above 3 use localized text; the rest use a
         // sprite, so rank 2 becomes "ico_rank_2".
         if (rank == 0)
@@ -117,44 +122,57 @@
             m_rankIcon.spriteName = "ico_rank_" + rank.ToString();
         }
 
-        if (m_parent.GetComponent<Guild_InfoUI>().mode == Guild_InfoUI.GI_MODE.GoldRank)
-        {
-            m_goldSprite.SetActive(true);
-            m_spiritSprite.SetActive(false);
+        SetDonation(infoUI.mode, rank);
+    }
+
+    // Fills the donated amount and the reward row for the given rank mode. The reward row is
+    // hidden when the donation table finds no entry for this rank; otherwise it shows the ticket
+    // count, e.g. "x5". A mode without a donation column hides both currency sprites, clears the
+    // amount and hides the reward row, so a reused row keeps nothing from its previous layout.
+    void SetDonation(Guild_InfoUI.GI_MODE mode, int rank)
+    {
+        bool isGold = mode == Guild_InfoUI.GI_MODE.GoldRank;
+        bool isSpirit = mode == Guild_InfoUI.GI_MODE.SpiritRank;
+
+        m_goldSprite.SetActive(isGold);
+        m_spiritSprite.SetActive(isSpirit);
+
+        string rewardCnt = null;
+        if (isGold)
+        {
             m_valueLabel.text = m_guildUser.donate_gold.ToString("N0");
 
-            // The reward row is hidden when GetInfoGuildGoldDonate finds no entry for this rank;
-            // otherwise it shows the ticket count, e.g. "x5".
             Info.InfoGuildGoldDonate igd = Util.GuildUtil.GetInfoGuildGoldDonate(rank);
-            if (igd == null)
-            {
-                m_rewardObj.SetActive(false);
-            }
-            else
-            {
-                m_rewardObj.SetActive(true);
-                m_rewardCntLabel.text = "x" + igd.reward_gticket.ToString();
-            }
-        }
-        else if(m_parent.GetComponent<Guild_InfoUI>().mode == Guild_InfoUI.GI_MODE.SpiritRank)
-        {
-            m_goldSprite.SetActive(false);
-            m_spiritSprite.SetActive(true);
+            if (igd != null)
+                rewardCnt = igd.reward_gticket.ToString();
+        }
+        else if (isSpirit)
+        {
             m_valueLabel.text = m_guildUser.donate_spirit.ToString("N0");
 
             Info.InfoGuildSpiritDonate igd = Util.GuildUtil.GetInfoGuildSpiritDonate(rank);
-            if (igd == null)
-            {
-                m_rewardObj.SetActive(false);
-            }
-            else
-            {
-                m_rewardObj.SetActive(true);
-                m_rewardCntLabel.text = "x" + igd.reward_gticket.ToString();
-            }
-
-        }
-
+            if (igd != null)
+                rewardCnt = igd.reward_gticket.ToString();
+        }
+        else
+        {
+            m_valueLabel.text = string.Empty;
+        }
+
+        SetReward(rewardCnt);
+    }
+
+    // Shows the reward row with the given ticket count, or hides it when there is none.
+    void SetReward(string rewardCnt)
+    {
+        if (rewardCnt == null)
+        {
+            m_rewardObj.SetActive(false);
+            return;
+        }
+
+        m_rewardObj.SetActive(true);
+        m_rewardCntLabel.text = "x" + rewardCnt;
     }
 
     public override void SetSelect(List<ListPanelItemDetail> selectedList)
